The tests for the head picture and for grid sorting rest on one-sided examples. The picture is read back at a single point in the front left quarter, and neither the right ear nor the back of the head has a fixed position, so a mirrored or wrongly folded angle could go unnoticed where electrode editing depends on it. The sorting rows hold only single-digit positive values, which order the same way as text. Cover all four quarters and both missing ends of the head, and make the sorting rows tell signed numeric order apart from look-alikes, keeping every present check.

The head test fixes T3 at (-100, 0) and Fpz at (0, -100), then draws the point with angles 30 and 60 and expects theta 60 and phi 30 back. Its comment promises that a point drawn and read back keeps its angles, because the montage page's electrode editing rests on that. One point is thin support for such a promise: everything checked lies on the left, at the front or in the middle.

The gap matters because inverse trigonometry usually goes wrong by quarter. From the fixed positions I infer that theta is measured from the front of the head and phi turns around that axis, so the left component is sin(theta)·cos(phi) and the upward one is sin(theta)·sin(phi). For 30 and 60 these are 0.75 and about 0.433, and a plain arctangent of their ratio gives 30, as expected. For 150 and 60 the left component becomes -0.75, and the same arctangent gives -30 instead of 150. The present example accepts that mistake; a point on the right would reject it.

I therefore want one point in each quarter. Keeping 30 and 150 for phi and 60 and 120 for theta makes the four points mirror images, so their distances from the middle should match and only the signs of x and y differ. Checking those signs before reading back matters: if both directions folded the right side onto the left in a compatible way, angles alone could look right while the electrode is drawn over the wrong ear. The expected signs follow from T3 at negative x and Fpz at negative y: 30 and 60 land at negative x and negative y, and 150 and 120 at positive x and positive y.

A theory with four rows suits this better than a loop inside the existing fact, because a failure then names the quarter that broke. The existing fact keeps its own point, so nothing it checks today is lost, and the repeat of 30 and 60 in the table costs little and makes the quarters complete. I pass the angles as integers, just as the present calls do, and use the same radius and the same six decimals.

The fact itself should gain the two missing ends. T4 is the mirror of T3, so phi 180 with theta 90 belongs at (100, 0). Oz is opposite Fpz, so theta 180 belongs at (0, 100); I keep phi at 45 there as the Fpz call does, since phi has no influence at either pole. The comment has to name these two as well, otherwise it describes less than the test holds.

The sorting test has the same kind of weakness. Its rows carry 2, 5, 2 and 9, and these come out as "acbd" ascending whether they are compared as numbers, as text or by absolute value. A 10 exposes text comparison, because as text it goes before 2, and negative values expose a lost sign. I add 10, -3, a third 2 and -20 to the four rows already there, which leaves the old rows in the same relative order and so keeps what the test proves now.

With the wider rows, ascending order is -20, -3, the three 2s, 5, 9, 10, which reads "hfacgbde". Text comparison would give "hfeacgbd" and absolute values would give "acgfbdeh", so each wrong reading now fails. Descending gives "edbacgfh", where the tied rows a, c and g still stand in their original order rather than reversed. I leave the third argument of Sort as it is in both calls, null going up and the same property going down, because its meaning is not what this test is about.

One assumption still has to be checked by running the tests: that the inverse reports phi and theta between 0 and 180 rather than as an equivalent pair in another range. The comment's promise of unchanged angles points that way, and the input angles already lie in that range. I avoid extreme integers in the rows, since how the orderer treats overflow is a separate question.

@@ -10,8 +10,9 @@
 {
   public class GridSupportTests
   {
-    // The head picture: Cz in the middle, T3 on the left ear line, Fpz at the top, and a point
-    // drawn and read back keeps its angles (what the montage page's electrode editing rests on).
+    // The head picture: Cz in the middle, T3 and T4 at the left and right ends of the ear line, Fpz
+    // at the top and Oz at the bottom, and a point drawn and read back keeps its angles (what the
+    // montage page's electrode editing rests on).
     [Fact]
     public void HeadProjectionPlacesElectrodesAndReadsThemBack()
     {
@@ -22,12 +23,36 @@
       Assert.Equal(-100, x, 6); Assert.Equal(0, y, 6);
       CoordinateTransformation.SphereToLambertProjection(100, 45, 0, ref x, ref y);
       Assert.Equal(0, x, 6); Assert.Equal(-100, y, 6);
+      CoordinateTransformation.SphereToLambertProjection(100, 180, 90, ref x, ref y);
+      Assert.Equal(100, x, 6); Assert.Equal(0, y, 6);
+      CoordinateTransformation.SphereToLambertProjection(100, 45, 180, ref x, ref y);
+      Assert.Equal(0, x, 6); Assert.Equal(100, y, 6);
 
       CoordinateTransformation.SphereToLambertProjection(100, 30, 60, ref x, ref y);
       double theta = 0, phi = 0;
       CoordinateTransformation.LambertProjectionToSphere(100, x, y, ref theta, ref phi);
       Assert.Equal(60, theta, 6);
       Assert.Equal(30, phi, 6);
+    }
+
+    // The same in every quarter of the picture: phi 150 mirrors 30 to the right side, theta 120
+    // mirrors 60 to the back, so the four points differ only in the signs of x and y.
+    [Theory]
+    [InlineData(30, 60, -1, -1)]
+    [InlineData(150, 60, 1, -1)]
+    [InlineData(30, 120, -1, 1)]
+    [InlineData(150, 120, 1, 1)]
+    public void HeadProjectionKeepsAnglesInEveryQuarter(int phi, int theta, int xSign, int ySign)
+    {
+      double x = 0, y = 0;
+      CoordinateTransformation.SphereToLambertProjection(100, phi, theta, ref x, ref y);
+      Assert.Equal(xSign, Math.Sign(x));
+      Assert.Equal(ySign, Math.Sign(y));
+
+      double readTheta = 0, readPhi = 0;
+      CoordinateTransformation.LambertProjectionToSphere(100, x, y, ref readTheta, ref readPhi);
+      Assert.Equal(theta, readTheta, 6);
+      Assert.Equal(phi, readPhi, 6);
     }
 
     // The FIR page's filter: a normalised 8-12 Hz band passes its middle at gain 1 and stops DC
@@ -61,12 +86,19 @@
     [Fact]
     public void OrdererSortsRowsByValueAndKeepsTies()
     {
-      var rows = new List<Row> { new Row { Value = 2, Tag = "a" }, new Row { Value = 5, Tag = "b" }, new Row { Value = 2, Tag = "c" }, new Row { Value = 9, Tag = "d" } };
+      // The 10 would go before 2 if compared as text, the negatives would move if the sign were lost.
+      var rows = new List<Row>
+      {
+        new Row { Value = 2, Tag = "a" }, new Row { Value = 5, Tag = "b" },
+        new Row { Value = 2, Tag = "c" }, new Row { Value = 9, Tag = "d" },
+        new Row { Value = 10, Tag = "e" }, new Row { Value = -3, Tag = "f" },
+        new Row { Value = 2, Tag = "g" }, new Row { Value = -20, Tag = "h" }
+      };
       PropertyDescriptor value = TypeDescriptor.GetProperties(typeof(Row))["Value"];
       var up = new IntOrderer<Row>().Sort(rows, value, null, ListSortDirection.Ascending);
-      Assert.Equal("acbd", string.Concat(up.Select(r => r.Tag)));
+      Assert.Equal("hfacgbde", string.Concat(up.Select(r => r.Tag)));
       var down = new IntOrderer<Row>().Sort(rows, value, value, ListSortDirection.Descending);
-      Assert.Equal("dbac", string.Concat(down.Select(r => r.Tag)));
+      Assert.Equal("edbacgfh", string.Concat(down.Select(r => r.Tag)));
     }
   }
 }
